A date object can only be filled from a string, so an application holding a `DateTime` has to format the text itself, and one that receives a date has to parse it back by hand. Both are easy to get wrong, for instance when the current culture uses another calendar. Let callers create a date directly from a `DateTime` and read the stored date back as one. Use the YYYY-MM-DD form whatever the culture, ignore the time of day, and report stored text that is not such a date with a `FormatException`. Existing string use must not change.

The class offers a constructor that takes a `System.String` and hands it to the base together with the number 31. Nothing there accepts a `DateTime`, so a program that keeps its dates in the platform's own type has to choose a text form before it can build this object. The constructor documentation only says that the string contains the initial date value, without naming a form, so each caller has to find out the layout for itself.

The risk is easy to show with 7 March 2024, 15:30. Passing that `DateTime` to the constructor does not compile today. The tempting workaround, passing its plain `ToString()`, gives something like "3/7/2024 3:30:00 PM" under US English settings, and the string constructor passes that straight on to the base. A more careful caller who writes `ToString("yyyy-MM-dd")` gets "2024-03-07" on most machines, but "2567-03-07" where the current culture uses the Thai Buddhist calendar. The text looks valid and is wrong by 543 years, which is the sort of mistake that only surfaces on the receiving side.

I therefore want the conversion to live in this class, in both directions, around a single private constant, `DateFormat`, holding "yyyy-MM-dd". That is the value notation the standard gives for DATE, and it is probably also what the shared time helper expects and returns; this should be confirmed with a PER round trip. Writing and reading through the same constant means the two directions cannot drift apart. Both pass `CultureInfo.InvariantCulture`, which fixes the Gregorian calendar and the digits, and that is why `System.Globalization` has to be imported.

For writing, a constructor overload is the natural fit, because it sits beside the string one and uses the same base call with the same 31. It cannot disturb existing callers: `DateTime` is a value type with no conversion from string, so a string argument still selects the existing constructor, and so does a literal null. With the new overload, the example value is passed on as "2024-03-07" under every culture.

For reading, I prefer a method, `ToDateTime`, to a property. It parses on every call and may throw, and callers do not expect either from a property. Parsing each time also means the result always follows the current `value`, including after the object has been decoded or assigned again, with no second copy of the date to keep in step. The string "2024-03-07" comes back as midnight on that day, with an unspecified `Kind`, since a DATE says nothing about a time zone.

The time of day is dropped when building from a `DateTime`, and I do no time zone conversion. Converting silently to UTC could move the value to the previous or next day, so the date is taken exactly as the caller's value shows it. That belongs in the documentation, because a round trip of 15:30 returns 00:00. Years need no special care: `DateTime` covers 1 to 9999 and the format always writes four digits.

Parsing is strict on purpose. "2024-02-30" is no real day and "20240307" lacks the hyphens; `ParseExact` refuses both with a `FormatException`, which I would rather surface than hide behind a guess. If no text is stored at all, the framework raises `ArgumentNullException`. I let these standard exceptions through and document them, rather than wrapping them in the library's own exception type, because no encoding or decoding is going on at that point. Checking the argument of the string constructor would be another option, but it could reject text that callers pass today, so I leave that alone.

A test should build the object from 7 March 2024, 15:30 and check that `value` is "2024-03-07", then repeat it with the thread culture set to th-TH. It should check that `ToDateTime` on the string "2024-03-07" gives midnight of that day under both cultures, and that "2024-02-30" and "20240307" each raise `FormatException`. A leap day such as "2024-02-29" is a worthwhile positive case. Finally, a PER round trip starting from a `DateTime` would confirm that the time helper agrees with the chosen form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.garlabex.asn1j.runtime
 {
@@ -36,6 +37,12 @@
 		/// equal. Otherwise BER coding under this tag and the base string type would disagree.
 		/// </summary>
 		internal static Asn1Tag DateTag = new Asn1Tag(0, 0, 31);
+
+		/// <summary>
+		/// The text form of a date value (YYYY-MM-DD). It is used both to write and to read
+		/// DateTime values, always with the invariant culture.
+		/// </summary>
+		private const System.String DateFormat = "yyyy-MM-dd";
 		
 		
 		/// <summary> Encodes a string as a date value in this object into PER-encoded form.
@@ -70,6 +77,19 @@
         /// </param>
 		
 		public Asn1Date(System.String str): base(str, (System.Int16) 31)
+        {
+		}
+		
+		
+		/// <summary> Constructor initializing the date from a DateTime value. The date is
+		/// stored in the form YYYY-MM-DD, whatever the current culture is.
+		/// </summary>
+		/// <param name="date">the initial date. Its time of day is ignored and no time 
+		/// zone conversion is made.
+        /// </param>
+		
+		public Asn1Date(System.DateTime date): 
+			base(date.ToString(DateFormat, CultureInfo.InvariantCulture), (System.Int16) 31)
         {
 		}
 		
@@ -183,5 +203,24 @@
 			// may remain.
 			apos.FlushCompleteBytes (false);
 		}
+
+
+		/// <summary> Returns the stored date as a DateTime value.
+		/// 
+		/// </summary>
+		/// <returns> midnight of the stored day, with an unspecified kind.
+		/// </returns>
+		/// <exception cref="FormatException">if the stored text is not a valid date 
+		/// in the form YYYY-MM-DD.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">if no text is stored.
+		/// </exception>
+
+		public System.DateTime ToDateTime()
+		{
+			// Parsed on every call, so the result always follows the current text.
+			return System.DateTime.ParseExact(this.value, DateFormat, 
+				CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
 	}
 }
